Where the drawn moment or shear jumps at a checked station, such as under a point load or at a support, the member results table gives only one of the two values. Nothing tells the reader what the other side is, although the diagram shows both.

When a moment or shear curve, single case or envelope, jumps at one of the checked stations, the table should also give that quantity just left and just right of every station, before the prestress column. Tables without such a jump keep today's columns, and the existing moment and shear figures stay unchanged.

The table has one row per checked station, but a moment or shear curve can hold several points at the same station. That is how a diagram draws a vertical step: one point for the value arriving from the left and another for the value leaving to the right. A single cell per quantity has to choose between them, and the present code does choose.

The choice also differs by quantity. For a single case the moment goes through FirstOrNull, so it takes the first point at the station. The shear goes through MaxByOrNull with Math.Abs, so it takes the larger magnitude and keeps its sign. For an envelope, AtEnvelope uses LastOrDefault, so both bounds come from the last point. Each rule is defensible alone, but each one drops a value that the chart shows, and a reader cannot tell from the row that this has happened.

Take a shear curve with two points at 2.5 m, 40 and then -35. Today the V cell there reads 40 and the -35 appears nowhere. With the new columns the V cell still reads 40, V left holds 40 and V right holds -35. At a station at 1 m where the curve has the single value 46, V, V left and V right all hold 46, because the first and the last point are the same one.

The envelope case loses more. Suppose the shear envelope at a station has a first point with Upper 55 and Lower 30, and a second with Upper -20 and Lower -48. AtEnvelope returns the second, so V max reads -20 and V min reads -48, while the 55 on the left is gone. The new columns give V max left 55, V max right -20, V min left 30 and V min right -48. So the envelope has to be covered as well as the single case.

One alternative is to change the existing rules, for instance to take the largest Upper over all points at the station. That would give a safer V max, but it would silently change figures people already read and copy, and it would still show one value where the diagram shows two. I would rather leave those cells as they are and put the missing readings beside them.

Another alternative is two rows for a station with a jump. That would fit how the curve is built, but the rows are mapped from the sections with their index, and the prestress, the stresses and the governing check belong to the section, not to one side of it. They would be repeated on both rows. Columns keep one row per section and add only what differs between the sides.

The columns should not always be there, since a member with smooth curves would gain several that only repeat M and V. The table already has optional columns, such as the deflection one, which depends on whether the drawn source has any points. I follow that pattern: a pair appears only if its own curve jumps at some checked station. A shear jump therefore brings V left and V right without bringing a pair for the moment.

The danger with optional columns is that headers and cells are added in two places, and a mismatch shifts every later figure under the wrong header. To avoid a second set of conditions I build one list, jumps, before the columns. The column loop and the cell loop both walk that list, each adding left and then right, so they agree in number and order by construction. Both loops stand directly before the prestress entry.

Each entry in that list is a small private record, BothSides, holding the letter, an optional bound such as max, the unit, the wording for the tooltip and one pair of values per station. The pairs are built from the sections in their own order, so index i in Stations is the same section as index i in the row builder. The helper Sides matches points with the same SameStation_m tolerance that At and AtEnvelope use, so the new cells and the old ones always refer to the same points.

What counts as a jump needs a threshold. Curves put together from several loads can carry the same value twice with rounding noise, and 40 beside 40.0000001 should not bring two columns into the table. I use a difference above 1e-6, far below anything an engineer would act on. It only decides whether the pair of columns appears; the values in the cells are the raw first and last readings, never adjusted.

Once a pair is present I fill it at every station rather than only at the jumps. A blank would look like a missing result, and someone who copies the table into a spreadsheet most likely wants a complete column for each side. If a curve has no point at a station, FirstOrDefault and LastOrDefault over nullable doubles both give null, and Force already takes nullable values such as the prestress of an unsolved section. Subtracting a null gives null, so a station without points never counts as a jump.

Two more cases are worth thinking through. At the end of a member the curve may start with a closing point at zero, and then the left value is 0 and the right one is the support shear, which is what the diagram shows. If a station has three points, say 10, 40 and 10, the two sides are equal and it is not a jump by this definition; the V cell still shows 40 through its peak rule. Reading the first point as the left side assumes that the curves list their points in order along the member. That is probably so, since they are drawn as lines, but it still has to be checked where the curves are built.

The view model builds the table through Of with the same three arguments, the view copies chosen rows with Copied, and the workbook writer takes the whole table, so the signature does not change. Users will notice more columns on screen, in the clipboard text and probably in the workbook when there is a jump. Any code that finds the prestress by a fixed position would be affected, but that position already depends on whether an envelope is drawn. The wording sits in MemberResultsTableCopy beside the other names, with the typeset form in the same pattern as the existing subscripts.

Tests should pin the 40 and -35 example with V unchanged at 40, and the envelope example with all four side values. They should also check that a smooth curve gives exactly the columns it gives today, that noise of 1e-7 brings none, and that a shear jump adds nothing for the moment. The most valuable check is that every row has as many cells as there are columns, with the prestress value under the P header, for both a single case and an envelope.

@@ -27,6 +27,12 @@
     private const double SameStation_m = 1e-9;
 
     /// <summary>
+    /// Largest difference between the two sides of a station that is still the same value. A shear
+    /// of 40 beside 40.0000001 is one value drawn twice; 40 beside 35 is a jump.
+    /// </summary>
+    private const double SameValue = 1e-6;
+
+    /// <summary>
     /// The table with no columns and no rows
     /// </summary>
     public static MemberResultsTable None { get; } =
@@ -56,6 +62,9 @@
     /// 
     /// the stage is the one every other table uses, and the charts the ones the tab is already
     /// showing, read once
+    /// 
+    /// a moment or a shear that jumps at a checked station is also given just left and just right
+    /// of every station, and one that never does adds no column
     /// </summary>
     /// <param name="reading">The checked sections</param>
     /// <param name="stage">The stage</param>
@@ -82,6 +91,31 @@
         // otherwise the hover curve.
         var hasDeflection = envelope is null ? !hover.Deflection.IsEmpty : !envelope.Deflection.IsEmpty;
 
+        // Every drawn moment and shear curve, read on both sides of each checked station. Only the
+        // curves that jump at some station are kept. This one list drives the headers and the
+        // cells, so the two always agree in number and order.
+        var stations_m = reading.Sections.Select(section => section.X_m).ToImmutableArray();
+        var curves = envelope is null
+            ? new[]
+            {
+                Sides("M", null, units.MomentLabel, "Bending moment", stations_m,
+                    hover.Moment.Select(point => (point.X, point.Y))),
+                Sides("V", null, units.ForceLabel, "Shear", stations_m,
+                    hover.Shear.Select(point => (point.X, point.Y)))
+            }
+            : new[]
+            {
+                Sides("M", "max", units.MomentLabel, "Upper bending moment envelope", stations_m,
+                    envelope.Moment.Select(point => (point.X, point.Upper))),
+                Sides("M", "min", units.MomentLabel, "Lower bending moment envelope", stations_m,
+                    envelope.Moment.Select(point => (point.X, point.Lower))),
+                Sides("V", "max", units.ForceLabel, "Upper shear force envelope", stations_m,
+                    envelope.Shear.Select(point => (point.X, point.Upper))),
+                Sides("V", "min", units.ForceLabel, "Lower shear force envelope", stations_m,
+                    envelope.Shear.Select(point => (point.X, point.Lower)))
+            };
+        var jumps = curves.Where(curve => curve.Jumps).ToImmutableArray();
+
         var columns = ImmutableArray.CreateBuilder<ResultsColumn>();
 
         columns.Add(Figure("x", "x", "m", "Checked section along the member"));
@@ -99,6 +133,12 @@
             columns.Add(Figure("V min", "V_{\\mathrm{min}}", units.ForceLabel, "Lower shear force envelope"));
         }
 
+        foreach (var jump in jumps)
+        {
+            columns.Add(jump.Column(MemberResultsTableCopy.Left));
+            columns.Add(jump.Column(MemberResultsTableCopy.Right));
+        }
+
         columns.Add(Figure("P", "P", units.ForceLabel, "Prestress force at this stage"));
         columns.Add(Figure("σc,top", "\\sigma_{\\mathrm{c,top}}", "MPa", "Concrete stress at the top fibre under sustained load"));
         columns.Add(Figure("σc,bot", "\\sigma_{\\mathrm{c,bot}}", "MPa", "Concrete stress at the bottom fibre under sustained load"));
@@ -132,7 +172,8 @@
                     // them.
                     cells.Add(Force(At(hover.Moment, x_m).Select(point => point.Y).FirstOrNull()));
                     // Shear takes the point with the largest magnitude and keeps its sign, so -40
-                    // and 35 give -40. On a tie the earlier point wins.
+                    // and 35 give -40. On a tie the earlier point wins. The value on the other
+                    // side of the jump is in the left and right columns below.
                     cells.Add(Force(At(hover.Shear, x_m).Select(point => point.Y).MaxByOrNull(Math.Abs)));
                 }
                 else
@@ -145,6 +186,12 @@
                     cells.Add(Force(moment?.Lower));
                     cells.Add(Force(shear?.Upper));
                     cells.Add(Force(shear?.Lower));
+                }
+
+                foreach (var jump in jumps)
+                {
+                    cells.Add(Force(jump.Stations[i].Left));
+                    cells.Add(Force(jump.Stations[i].Right));
                 }
 
                 cells.Add(Force(at?.Prestress_kN));
@@ -205,6 +252,62 @@
 
     private static EnvelopeAt? AtEnvelope(ImmutableArray<EnvelopeAt> points, double x_m) =>
         points.LastOrDefault(point => Math.Abs(point.X - x_m) <= SameStation_m);
+
+    /// <summary>
+    /// Reads one curve on both sides of every station. The points run along the member, so the
+    /// first point at a station is its left side and the last one its right side. A single point
+    /// gives the same value twice, and no point gives null twice.
+    /// </summary>
+    private static BothSides Sides(
+        string letter,
+        string? bound,
+        string unit,
+        string quantity,
+        ImmutableArray<double> stations_m,
+        IEnumerable<(double X_m, double Value)> points)
+    {
+        var drawn = points.ToImmutableArray();
+
+        var stations = stations_m
+            .Select(x_m =>
+            {
+                var here = drawn
+                    .Where(point => Math.Abs(point.X_m - x_m) <= SameStation_m)
+                    .Select(point => (double?)point.Value)
+                    .ToImmutableArray();
+
+                return (Left: here.FirstOrDefault(), Right: here.LastOrDefault());
+            })
+            .ToImmutableArray();
+
+        return new BothSides(letter, bound, unit, quantity, stations);
+    }
+
+    /// <summary>
+    /// One moment or shear curve, read just left and just right of every checked station, in the
+    /// order of the sections
+    /// </summary>
+    private sealed record BothSides(
+        string Letter,
+        string? Bound,
+        string Unit,
+        string Quantity,
+        ImmutableArray<(double? Left, double? Right)> Stations)
+    {
+        /// <summary>
+        /// True when the two sides differ at one station or more. A station the curve has no point
+        /// at does not count.
+        /// </summary>
+        public bool Jumps =>
+            Stations.Any(at => (at.Left - at.Right) is { } step && Math.Abs(step) > SameValue);
+
+        public FigureColumn Column(string side) =>
+            Figure(
+                MemberResultsTableCopy.OnSide(Letter, Bound, side),
+                MemberResultsTableCopy.OnSideShown(Letter, Bound, side),
+                Unit,
+                Quantity + " just " + side + " of the section");
+    }
 
     /// <summary>
     /// This is the largest width among activated crack-width checks. Popups of other kinds are
@@ -321,6 +424,22 @@
     public const string Governing = "Governing check";
     public const string Eta = "η (%)";
     public const string EtaShown = "\\eta";
+    public const string Left = "left";
+    public const string Right = "right";
+
+    /// <summary>
+    /// With letter "V", bound "max" and side "left" this gives "V max left", and without a bound
+    /// "V left".
+    /// </summary>
+    public static string OnSide(string letter, string? bound, string side) =>
+        bound is null ? letter + " " + side : letter + " " + bound + " " + side;
+
+    /// <summary>
+    /// With letter "V", bound "max" and side "left" this gives "V_{\\mathrm{max,left}}", and
+    /// without a bound "V_{\\mathrm{left}}".
+    /// </summary>
+    public static string OnSideShown(string letter, string? bound, string side) =>
+        letter + "_{\\mathrm{" + (bound is null ? side : bound + "," + side) + "}}";
 
     /// <summary>
     /// With symbol "\\sigma" and unit "MPa" this gives "\\sigma \\; \\mathrm{(MPa)}", a thin space
